The binding information report logs every binding of every object under the pointer with equal weight, so the ones that explain a blank label are buried. An inactive binding is one line among many, an active binding with nothing to read from shows only as an empty source somewhere in its chain, and a binding without a target component is left out entirely. Each report should end with totals and a list of the bindings worth checking, each with its object's place in the hierarchy and what is wrong. The existing detail lines should keep their text and order.

The report exists to answer one question: why does this piece of UI show the wrong thing, or nothing? Today it answers by writing everything it knows. Each object gets its name and its data contexts, then every binding description follows, and the reader has to find the faulty one by eye.

Three kinds of binding deserve attention, and the present code treats each differently. An inactive one gets an `(Inactive)` line with target and property. An active one whose source is null gets a normal `(Active)` line, and the trouble only appears further down, as `(no type info)` in its chain. One whose `TargetComponent` is null hits a `continue` and leaves no trace at all.

The last case is the most misleading. If a component was removed from an object and its binding description stayed behind, the report reads as though that description had never been set up. Someone comparing the log with what they configured has to notice an absence, which is the hardest thing to notice in a long log entry.

I want the details left as they are and a closing section that gathers the suspects. The detail lines are useful once one knows where to look, and people may already be used to their format. So the summary goes after the last binding and before the closing rule, inside the same `StringWriter`, which keeps the report a single log entry.

Putting the summary at the top would read slightly better, but the totals are only known once the walk is finished. That would mean a second buffer, or walking the bindings twice, and a second walk could call `GetValue` again and see a different state. The end of the entry is also easy to find, because the closing rule sits directly beneath it.

The bookkeeping needs several counters, the current object's path and a list of messages. Spreading those as locals through a method that already nests deeply would make it harder to follow, so I keep them in a small private nested class. The reporting loop then only tells it what it met: a new object, an active binding, an inactive one, or one without a target. `HandleEvent`, which the feed subscriber passes as its listener for this event, needs no change.

For active bindings the interesting part is which link to blame. The loop goes from the binding on the target towards the root of the chain, printing `Source` for each step. When something near the root is null, the steps closer to the target usually have null sources too, because they probably take their source from it. Naming the first null met would therefore point at a symptom, so I let each later null replace the earlier one and report the last link found without a source.

Take an object at `HUD/Row/Title` with an active binding on `Title.text`. Its chain is a property link `Name` fed by an element link with index 2, and both sources are null. Assuming the value is null as well, the present lines print `(Active) Title.text <= ` with nothing after it, then `"Name" from "", (no type info)`, then `[2] from "", (no type info)`. Under the new lines those three are the same, and the closing list gains `HUD/Row/Title: Title.text reads through [2], which has no source`. That sends the reader to the missing list and not to the `Name` property.

If the element link does have a list but the entry at index 2 is null, only the `Name` step has a null source. The message then names `"Name"`, and the detail lines show that `[2]` had something to read from. That is the right split: the list exists, and what it handed on does not.

Now take a description on the same object for the property `text` with no target component. The present lines write nothing for it. The new ones still write no detail line, but the total without a target component rises by one and the list says `HUD/Row/Title: the binding for text has no target component`. I can use the property name there because it comes from the description itself, and no component is touched.

The object's name alone is a weak label for a list that sits away from the details, since repeated rows tend to share names. The summary therefore builds a path by climbing `transform.parent`. Identical siblings can still share a path, which I accept: the entries follow the order of the detail sections, so they can be matched up. The existing heading keeps printing just `gameObject.name`.

To reuse the link text in both places I build it as a string first and write it with the same four-space indent as before. A single-source binding that is neither a property nor an element link has no such text, so its detail line stays unindented and starts with ` from`. In the summary an unnamed link would be useless, so there I fall back to the name of the binding's type. Likewise, target and property are joined once into a label, and the `(Active)` and `(Inactive)` lines come out with the same characters.

I do not count a null value on its own as a problem. A property can legitimately hold null, and flagging it would fill the list with noise. A null source is a stronger sign, though it may also be brief while data is loading, so the heading asks the reader to check these bindings and does not call them errors. An active binding with a null source still counts as active, with the missing sources given as a subset of that total. When nothing is suspect, only the totals line appears, and a click that finds no bindings still logs nothing because the summary is written under `foundBindings`.

A test should arrange one object with a healthy binding, an inactive one, one with a null source two links down and one without a target. It should check that the totals read two active with one missing a source, one inactive and one without a target component, that the null-source entry names the deeper link, and that the detail lines are unchanged. A second case with only healthy bindings should show the totals and no list. Both need live objects and an event system, so they probably belong in a play mode test.

@@ -3,8 +3,10 @@
  * report of the data bindings on every UI object under the pointer. For each hit that has a
  * Bindings component, the report lists the component's own data context and the inherited one,
  * then each binding description. Active bindings show their value and the chain of source bindings
- * behind it, and inactive ones are marked as such. The report is built in memory and logged as one
- * entry, and only when at least one object had bindings.
+ * behind it, and inactive ones are marked as such. The report ends with totals and a list of the
+ * bindings worth checking: inactive ones, ones with no source to read from and ones without a
+ * target component. The report is built in memory and logged as one entry, and only when at least
+ * one object had bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,75 @@
             DebugSelector.Activate("Log Binding Information", Color.blue, true, OnLogStyleInformation);
         }
 
+        // Gathers totals and suspect bindings while the details are being written, so that they can
+        // close the same report.
+        private class BindingReportSummary
+        {
+            private readonly List<string> problems = new List<string>();
+            private string objectPath;
+            private int objectCount;
+            private int activeCount;
+            private int missingSourceCount;
+            private int inactiveCount;
+            private int untargetedCount;
+
+            // Bindings added after this call are listed under the given object.
+            public void BeginObject(GameObject gameObject)
+            {
+                objectCount++;
+                objectPath = GetHierarchyPath(gameObject.transform);
+            }
+
+            // missingSourceLink is null when every link in the binding's chain has a source.
+            public void AddActive(string targetLabel, string missingSourceLink)
+            {
+                activeCount++;
+                if (missingSourceLink != null)
+                {
+                    missingSourceCount++;
+                    problems.Add(string.Format("{0}: {1} reads through {2}, which has no source", objectPath, targetLabel, missingSourceLink));
+                }
+            }
+
+            public void AddInactive(string targetLabel)
+            {
+                inactiveCount++;
+                problems.Add(string.Format("{0}: {1} is inactive", objectPath, targetLabel));
+            }
+
+            public void AddUntargeted(object targetProperty)
+            {
+                untargetedCount++;
+                problems.Add(string.Format("{0}: the binding for {1} has no target component", objectPath, targetProperty));
+            }
+
+            public void WriteTo(TextWriter writer)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Summary: {0} object(s), {1} active ({2} missing a source), {3} inactive, {4} without a target component", objectCount, activeCount, missingSourceCount, inactiveCount, untargetedCount);
+
+                if (problems.Count == 0)
+                    return;
+
+                writer.WriteLine("Bindings to check:");
+                foreach (string problem in problems)
+                {
+                    writer.WriteLine("  {0}", problem);
+                }
+            }
+
+            // Objects in repeated rows often share a name, so the parents are included.
+            private static string GetHierarchyPath(Transform transform)
+            {
+                string path = transform.name;
+                for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+                return path;
+            }
+        }
+
         private static void OnLogStyleInformation(PointerEventData args)
         {
             // Only left clicks produce a report, and other buttons are ignored.
@@ -55,6 +126,7 @@
             // Everything is written into one StringWriter so the whole report goes out in a single
             // log call at the end.
             var w = new StringWriter();
+            var summary = new BindingReportSummary();
 
             foreach (RaycastResult result in raycastResults)
             {
@@ -75,6 +147,7 @@
                 // object it came from; a null source object prints as (unnamed).
                 var dataContextInfo = UnityBindingsHierarchyUtils.GetDataContextInfo(gameObject);
 
+                summary.BeginObject(gameObject);
                 w.WriteLine("{0}", gameObject.name);
                 w.WriteLine("  Component Data Context: {0} ({1})", bindings.DataContext, bindings.DataContext != null ? bindings.DataContext.GetType().FullName : "null");
                 w.WriteLine("  Inheritted Data Context: {0} ({1}) from {2}", dataContextInfo.DataContext, dataContextInfo.DataContext != null ? dataContextInfo.DataContext.GetType().FullName : "null", dataContextInfo.SourceObject != null ? dataContextInfo.SourceObject.name : "(unnamed)");
@@ -83,9 +156,11 @@
 
                 foreach (var bindingDescription in bindings.BindingDescriptions)
                 {
-                    // A description without a target component is skipped and adds no line.
+                    // A description without a target component adds no line here and is only
+                    // mentioned in the summary.
                     if (bindingDescription.TargetComponent == null)
                     {
+                        summary.AddUntargeted(bindingDescription.TargetComponentProperty);
                         continue;
                     }
 
@@ -97,11 +172,14 @@
                         targetComponentName = bindingDescription.TargetComponent.GetType().FullName;
                     }
 
+                    string targetLabel = string.Format("{0}.{1}", targetComponentName, bindingDescription.TargetComponentProperty);
+
                     var binding = bindings.GetActiveBinding(bindingDescription);
                     if (binding != null)
                     {
-                        w.WriteLine("  (Active) {0}.{1} <= {2}", targetComponentName, bindingDescription.TargetComponentProperty, binding.GetValue());
-
+                        w.WriteLine("  (Active) {0} <= {1}", targetLabel, binding.GetValue());
+
+                        string missingSourceLink = null;
                         var innerBinding = binding;
 
                         // Walks down the source chain. The next binding is fetched before the
@@ -117,37 +195,51 @@
 
                             innerBinding = dataBinding.GetBinding(SingleSourceDataBinding.SourceProperty);
 
+                            string link = null;
                             PropertyBinding propertyBinding = dataBinding as PropertyBinding;
                             if (propertyBinding != null)
                             {
-                                w.Write("    \"{0}\"", propertyBinding.PropertyName);
+                                link = string.Format("\"{0}\"", propertyBinding.PropertyName);
                             }
                             else
                             {
                                 var elementBinding = dataBinding as ElementBinding;
                                 if (elementBinding != null)
                                 {
-                                    w.Write("    [{0}]", elementBinding.Index);
+                                    link = string.Format("[{0}]", elementBinding.Index);
                                 }
                             }
+
+                            if (link != null)
+                                w.Write("    {0}", link);
+
                             // For a SingleSourceDataBinding that is neither a property nor an
                             // element binding, only this from-part is written, with no indent.
                             w.WriteLine(" from \"{0}\", {1}", dataBinding.Source, dataBinding.Source == null ? "(no type info)" : dataBinding.Source.GetType().FullName);
+
+                            // Later links are nearer the root of the chain, so the last one without
+                            // a source is the one to report.
+                            if (dataBinding.Source == null)
+                                missingSourceLink = link ?? dataBinding.GetType().Name;
                         }
+
+                        summary.AddActive(targetLabel, missingSourceLink);
                     }
                     else
                     {
                         // An inactive binding shows only its target and property, with no value or
                         // chain.
-                        w.WriteLine("  (Inactive) {0}.{1}", targetComponentName, bindingDescription.TargetComponentProperty);
-                    }
-                }
-            }
-
-            // The closing rule is added only if a header was written, which keeps the report
-            // balanced.
+                        w.WriteLine("  (Inactive) {0}", targetLabel);
+                        summary.AddInactive(targetLabel);
+                    }
+                }
+            }
+
+            // The summary and closing rule are added only if a header was written, which keeps the
+            // report balanced.
             if (foundBindings)
             {
+                summary.WriteTo(w);
                 w.WriteLine("--------------------------------------------------------------------------------");
                 w.WriteLine();
                 Log.Info(w.ToString());
